A dialog that hosts a wizard always reports no caption icon and always allows its window to be dragged. Code that creates such a dialog has no way to choose otherwise, so a wizard that deserves an icon, or one whose window should stay where it was placed, cannot be presented that way.

Let the creating code set CaptionIcon and IsDragMoveAllowed on the wizard dialog model, before or while it is shown, with changes announced like those of any other property. Dialogs that set neither must keep today's behaviour: no icon, dragging allowed.

The wizard dialog model answers two questions for its window with constants. Its CaptionIcon getter returns null and its IsDragMoveAllowed getter returns true, whatever wizard is inside and whoever opens the dialog. Both are explicit implementations of IDialogViewModel members with only a getter, so there is nothing to assign, even for code that holds the concrete model. The interface already asks for these values, which suggests that other dialogs vary them; the wizard dialog is simply fixed.

The need is for the creator of a dialog to decide. DialogService builds the model with an object initializer that sets only Wizard, so two more settable properties fit that style naturally: a creator adds an assignment where it wants something different and writes nothing where it does not. I prefer this to constructor parameters, which would touch every construction for the sake of two optional choices.

Another route would be to read both values from the wizard, as the caption is. I decide against it because it would require new members on IUIWizard, and every wizard implementation would then have to supply them. Whether a window may be dragged is also more a matter of how the dialog is presented than of what the wizard does. Keeping the options on the model confines the feature to one class. The header comment should say where these values come from, since a reader could otherwise assume that they are passed through from the wizard too.

I turn the two explicit members into public properties of the same names and types, each with a getter and a setter. A public property with a setter satisfies an interface member that only demands a getter, so code that reads either value through IDialogViewModel compiles and works as before. The alternative is to keep the explicit members and have them forward to separately named properties, but that leaves two names for one value. It also complicates change notification, because the announced name should be the one the interface uses.

The defaults carry the compatibility. The icon's backing field starts as null because that is what an unassigned reference holds, which matches the present getter. The drag field has to be initialised to true explicitly; a plain bool field would start as false and quietly pin every wizard window in place. With that initialiser, the existing construction that sets only Wizard reports null and true, exactly as it does now.

Two inputs show the difference. Take a model created with just a wizard and read through IDialogViewModel: the icon is null and dragging is true, both today and afterwards. Now take one whose creator wants MessageBoxImage.Warning as the icon and a window that stays put. Today neither wish can be expressed and the reads still give null and true; afterwards, with CaptionIcon set to that value and IsDragMoveAllowed set to false, the same reads give MessageBoxImage.Warning and false. Setting the icon back to null returns to having none.

Both setters go through SetProperty, so a change made while the dialog is open is announced under the property's own name. Assigning an equal value probably raises nothing, as is usual for such a helper. Whether an open window reacts depends on how it consumes these values: a bound caption icon should refresh, while a drag check probably reads the property at the moment the mouse goes down. That still has to be checked, as does which enum types the window can turn into an image. I do not validate the enum in the model, because the property is typed as plain Enum and the model has no basis for rejecting one.

A test should pin the defaults first, reading both members through the interface on a model with only a wizard assigned, since a lost initialiser would be easy to miss. It should then set each property, confirm that the interface read returns the assigned value, and confirm that PropertyChanged fires with the names CaptionIcon and IsDragMoveAllowed. One more case should change one option and check that the other keeps its default, as the two are independent.

@@ -6,6 +6,10 @@
  * close attempt from the window is passed to the wizard's OnClosing, which may refuse it. The
  * window reference arrives through IInverseWindowDependency.Window and must be set before the
  * wizard closes.
+ *
+ * The caption icon and the permission to drag the window do not come from the wizard. Whoever
+ * creates the dialog may set them on this object; by default there is no icon and dragging is
+ * allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,10 @@
         private IUIWizard _Wizard;
 
         private bool _ActivateMainWindowOnClose;
+
+        private Enum _CaptionIcon;
+
+        private bool _IsDragMoveAllowed = true;
 
         private string _AutomationId = "B9D02EA1-24C1-4B70-BF54-4A042B1A8C72";
 
@@ -216,20 +224,35 @@
 
         #endregion
 
-        Enum IDialogViewModel.CaptionIcon
-        {
-            get
-            {
-                return null;
-            }
-        }
-
-        bool IDialogViewModel.IsDragMoveAllowed
-        {
-            get
-            {
-                // Dragging the window is allowed for the wizard dialog.
-                return true;
+        /// <summary>
+        /// Gets or sets the icon for the window's caption. Null, the default, means that the
+        /// dialog has no caption icon.
+        /// </summary>
+        public Enum CaptionIcon
+        {
+            get
+            {
+                return _CaptionIcon;
+            }
+            set
+            {
+                SetProperty(ref _CaptionIcon, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the user may drag the window. Dragging is
+        /// allowed by default.
+        /// </summary>
+        public bool IsDragMoveAllowed
+        {
+            get
+            {
+                return _IsDragMoveAllowed;
+            }
+            set
+            {
+                SetProperty(ref _IsDragMoveAllowed, value);
             }
         }
 
